The labelled select row does not report its starting state. A checkbox row built with an initial state of 1 shows a ticked button, but `Checked` can still read false until the user clicks. An arrow or sign row built with an initial state keeps `SelectedId` at 0 until the selection changes. Code also has no way to tick or untick the checkbox itself: assigning `Checked` changes a flag and leaves the button alone. The row should report its real state from construction on. Code should be able to set the checkbox and keep the button in step, and choose whether the change event fires.

The row builds a label and, depending on the type, one trailing control. The state callers read from it lives in two auto-properties, `SelectedId` and `Checked`. Only the handlers that react to the child controls ever write to them. `typeSelectControl_OnSelectedChanged` copies the selector's id, and `Selected` and `Deselected` set `Checked` and raise `OnCheckedChange`. Nothing in the constructor touches either property.

That causes two gaps at start-up. In the checkbox case the constructor sets `checkButton.ToggleState = initialState.Value != 0`, so the button can start ticked, but `Checked` keeps its default false. Whether it ever becomes true before a click depends on whether assigning `ToggleState` calls back into `Selected`, and that still has to be checked in the button. If it does not, a settings window built with the extension enabled reads `_lsc_cak_extension.Checked` as false as soon as it is opened, even though the box is ticked. For the arrow and sign types the same thing happens with `initialState`. It is handed to the selector, which probably starts on that choice, but `SelectedId` on the row stays 0 until the user changes it.

Take a checkbox row built with initialState 1. Today the button is ticked and `Checked` reads false unless the button echoes. After the change the constructor stores true in a backing field before it sets `ToggleState`, so `Checked` reads true whatever the button does. Now take an arrow row built with initialState 2. Today `SelectedId` is 0. After the change it is copied from `typeSelectControl.SelectedId` right after the selector is built, so it probably reads 2.

The second gap goes the other way. `Checked` has a public setter, but a caller who assigns it only flips the flag, and the ticked button on screen no longer matches. A settings dialog that wants to reset or reload values cannot do that through this row. I want the setter to move the button as well.

I could keep the auto-property and add a separate method for programmatic changes. Then `Checked = true` would stay the trap it is today. So I give `Checked` a backing field, `isChecked`, and route its setter through a new public `SetChecked(bool value, bool raiseEvent)`. That method stores the value, sets `checkButton.ToggleState` when a button exists, and raises `OnCheckedChange` only when asked and only when the value really changed. The plain setter passes false, so assigning `Checked` from code does not fire the change event. That fits the usual expectation that an event means the user did something, and code that wants the event can call `SetChecked` with true. On rows without a checkbox, `checkButton` is null, so the value is only stored, as before.

The awkward part is the round trip. The row is the button's `IButtonEvent` handler, so setting `ToggleState` from `SetChecked` may make the button call `Selected` or `Deselected` on us. To keep that echo from raising a second event, both callbacks now go through one private `ButtonStateChanged(bool)`. It returns early when the value equals what `isChecked` already holds. `SetChecked` writes the field before it touches the button, so an echo finds nothing changed and stays quiet. A real click still changes the field and raises `OnCheckedChange` as it does now.

The same ordering covers the constructor. I set `isChecked` from `initialState` first and then assign `ToggleState` from it. If the button calls back during construction, the callback sees the same value and raises nothing. Nobody can be subscribed at that point anyway, so no handler loses anything.

Callers can notice one difference. `Selected` or `Deselected` repeated with the state already held no longer raises `OnCheckedChange`. For a toggle button the two calls should alternate, so a real user toggle still raises exactly one event. The task has to name this, because a caller that counted duplicate callbacks would see fewer.

For `SelectedId` I only add one assignment after the selector is created, reading `typeSelectControl.SelectedId` the same way the change handler already does. I leave the property as a public auto-property. Pushing a value back into the selector would need an API on `TypeSelectControl` that I have not confirmed, so that direction stays out of scope. The doc comment says plainly that the value is filled from the selector when it is built.

I also keep the constructor's `type` argument in a field and expose it read-only as `Type`. Code that walks a settings panel can then tell which rows are checkboxes before reading `Checked` or calling `SetChecked`, and it costs nothing. The comment on the null case in the checkbox branch needs mending: with no initial state, the button keeps its own default while `Checked` starts false. That was true before too, but it is worth stating now that the field is explicit.

Existing call sites keep working. Every constructor call keeps its signature. `control.Checked` and `control.SelectedId` are still readable properties with the same types. Subscribing to `OnCheckedChange`, `OnSelectedChanged` and the rotate events is untouched. The only observable change in values is that `Checked` and `SelectedId` are right earlier than before.

A test should build a checkbox row with initial state 1 and check that `Checked` is true before any interaction. With state 0 it should be false, and with null it should be false. It should call `Selected` and then `Deselected` and see two events, then call `Selected` twice and see one. It should assign `Checked = true` and see the button's toggle state follow with no event, and call `SetChecked(false, true)` and see exactly one event. For the arrow type, a row built with an initial state should report the selector's id in `SelectedId` straight away.

@@ -28,8 +28,30 @@
 		public event EventHandler<EventArgs> OnRotateRight;
 		public event EventHandler<EventArgs> OnCheckedChange;
 
+		/// <summary>
+		/// Id of the current choice of the type selector. Filled from the selector when it is
+		/// built, so an initial state given to the constructor is reported before any change.
+		/// </summary>
 		public int SelectedId { get;  set; }
-		public bool Checked { get; set; }
+
+		/// <summary>
+		/// Kind of trailing control this row was built with.
+		/// </summary>
+		public LabelSelectTypes Type
+		{
+			get { return type; }
+		}
+
+		/// <summary>
+		/// State of the checkbox. Setting it moves the toggle button to match without raising
+		/// OnCheckedChange; use SetChecked to raise it as well. On rows without a checkbox the
+		/// value is only stored.
+		/// </summary>
+		public bool Checked
+		{
+			get { return isChecked; }
+			set { SetChecked(value, false); }
+		}
 
 		/// <summary>
 		/// Passed to the type selector and rotator constructors; their resulting Size.X, not this
@@ -40,9 +62,12 @@
 		TypeSelectControl typeSelectControl;
 		RotateControl rotateControl;
 		ButtonControl checkButton;
+		LabelSelectTypes type;
+		bool isChecked;
 
 		public LabelSelectControl(string id, string text, int size, LabelSelectTypes type, List<TypeSelectControl.TypeDefinition> inputForTypeSelect = null, int? initialState = null): base(id)
 		{
+			this.type = type;
 			label = new LabelControl(id + "_label", text, HorizontalAlignment.None, VerticalAlignment.None);
 			label.verticalAlignment = VerticalAlignment.Center;
 			AddChild(label);
@@ -59,6 +84,9 @@
 					// 230.
 					typeSelectControl.Position.X = size - typeSelectControl.Size.X;
 					typeSelectControl.OnSelectedChanged += typeSelectControl_OnSelectedChanged;
+					// Reports the selector's starting choice, including one picked by
+					// initialState, before the user changes anything.
+					SelectedId = typeSelectControl.SelectedId;
 					AddChild(typeSelectControl);
 					break;
 				case LabelSelectTypes.Rotate:
@@ -72,10 +100,14 @@
 					checkButton = new ButtonControl(id + "_checkbtn", "RadioBtn", this);
 					checkButton.Position.X = size - checkButton.Size.X;
 					checkButton.ToggleButton = true;
-					// A nonzero initial state starts the button toggled on; null leaves the
-					// button's own default.
+					// A nonzero initial state starts the button toggled on and Checked true; null
+					// leaves the button's own default and Checked false. The field is set first
+					// so a callback from the button finds nothing changed.
 					if(initialState != null)
-						checkButton.ToggleState = initialState.Value != 0;
+					{
+						isChecked = initialState.Value != 0;
+						checkButton.ToggleState = isChecked;
+					}
 					AddChild(checkButton);
 					break;
 			}
@@ -108,16 +140,41 @@
 
 		}
 
+		/// <summary>
+		/// Sets the checkbox state, moves the toggle button to match and, when raiseEvent is set
+		/// and the state really changes, raises OnCheckedChange.
+		/// </summary>
+		public void SetChecked(bool value, bool raiseEvent)
+		{
+			bool changed = isChecked != value;
+			isChecked = value;
+			if(checkButton != null)
+				checkButton.ToggleState = value;
+
+			if(raiseEvent && changed && OnCheckedChange != null)
+				OnCheckedChange(this, EventArgs.Empty);
+		}
+
 		public void Selected(string buttonId)
 		{
-			Checked = true;
-			if(OnCheckedChange != null)
-				OnCheckedChange(this, EventArgs.Empty);
+			ButtonStateChanged(true);
 		}
 
 		public void Deselected(string buttonId)
 		{
-			Checked = false;
+			ButtonStateChanged(false);
+		}
+
+		/// <summary>
+		/// Called when the button toggles. A call that repeats the state already held, such as
+		/// the echo of a ToggleState set from SetChecked, raises nothing.
+		/// </summary>
+		void ButtonStateChanged(bool value)
+		{
+			if(isChecked == value)
+				return;
+
+			isChecked = value;
 			if(OnCheckedChange != null)
 				OnCheckedChange(this, EventArgs.Empty);
 		}
